Simplify how the core events mediator announces its events. Today, following a single announcement means reading three separate places: the event's declaration, a public method further down that only forwards, and a shared private helper that does the null check and the call. The forwarding is repeated for every event. Each announcement should be readable in one spot, with no per-raise null handling. Announcing with nobody subscribed must stay harmless, and subscribers must get the same sender and arguments as now. All public events and methods keep their names and signatures.

The mediator declares five events in one run and then, below them, four public methods that announce four of them. None of those methods does the announcing itself. Each hands its event and an argument object to the private generic Raise, which compares the handler with null and invokes it with this as the sender. So what happens when the notification preference changes is spread over the declaration, OnNotificationPreferenceChanged and Raise, and the same trip is needed for the other three.

The only reason Raise exists is that a field-like event with no subscribers is null, and invoking null throws. That one fact forces a check somewhere on every announcement, and the helper is where the check ended up. Its comment has to explain that the handler was captured before the test, so that a handler removed in between cannot leave null. That is sound, but it is a subtlety the class only needs because its events are allowed to be null at all.

I remove the cause and not just the helper. If every event is initialised with an empty anonymous delegate, it is non-null from construction onward. Other classes can only add and remove handlers on an event, and none of them holds a reference to that empty delegate, so no unsubscription takes it away. The announcing methods can then invoke their event directly, and Raise together with its generic constraint and comment has no job left. The race the comment worries about goes too: an invocation reads the event's delegate once, and whatever it reads contains at least the empty handler.

Inlining the null check into each method would also get rid of the helper, but it would put four copies of the local variable and the condition where there is one now, which is worse duplication than the forwarding. Keeping Raise and merely tidying it would leave the three-step reading path as it is. A table of handlers with custom add and remove accessors would be far more machinery than five plain events deserve. The empty delegate uses only the language itself and costs one trivial extra call per announcement, which is nothing for events about changed options, cleared history and operation advice.

With the methods down to a single direct call, there is no reason to keep them in a block of their own. I put each one straight after the event it raises, so that the doc comment, the declaration and the call read together. The pairing also makes plain that SubscribeWorkItemPreferenceChanged has no announcing method here. The work item editor's preference manager subscribes to it, so it stays as public as it is. Giving it a method would be new behaviour and not part of this simplification. I do give it the same empty handler, so that the rule stated above the events holds for all of them.

Two inputs show that the outcome is the same. Say OnNotificationPreferenceChanged is called with some argument object e while nobody is subscribed. At present Raise receives null, the condition is false and the method returns. Afterwards the event holds only the empty delegate, which runs, does nothing, and the method returns. Now say one handler is subscribed to NewOperationAdvise and OnNewOperationAdvise is called with two operations. At present that handler is called once, with the mediator as sender and an OperationAdviseEventArgs built from the two-element array. Afterwards the empty delegate runs first and the handler is then called once, with the same sender and an argument built in the same way.

The edge cases hold up as well. If the last subscriber leaves, the event today becomes null and the check catches it; afterwards it falls back to the empty handler. Several subscribers still run in the order they subscribed, because the empty one is always first and has no effect. An exception from a handler still propagates to whoever announced the event, with one stack frame fewer. Whatever the sender passes as e is still handed over untouched, even null, since neither version inspects it.

Callers need no change. The options page calls OnClearHistory, OnNotificationPreferenceChanged and OnCurrentWorkPreferenceChanged, and the editors and the deliver handler pass arrays to OnNewOperationAdvise. The event types stay EventHandler<EventArgs> and EventHandler<OperationAdviseEventArgs>, and the params signature stays, so the explicit delegate constructions and the array arguments compile as before. Only the order of the members in the class and the private helper differ.

A test should pin down what the null check used to guarantee. On a fresh mediator, each of the four methods should return quietly with no subscriber, and again after a handler has been added and removed. With a handler attached, it should be called exactly once, with the mediator as sender and, for the two preference methods, the very same argument object that was passed in. For OnClearHistory the argument should be EventArgs.Empty. For OnNewOperationAdvise the handler should receive the operations in the order they were passed.

@@ -31,58 +31,51 @@
             get { return instance; }
         }
 
+        // Every event starts with an empty handler, so it is never null and is raised directly.
+
         /// <summary>
         /// Raised when the user asks to clear the history.
         /// </summary>
-        public event EventHandler<EventArgs> ClearHistory;
+        public event EventHandler<EventArgs> ClearHistory = delegate { };
+
+        public void OnClearHistory()
+        {
+            ClearHistory(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raised when the option that shows alerts is changed.
         /// </summary>
-        public event EventHandler<EventArgs> NotificationPreferenceChanged;
+        public event EventHandler<EventArgs> NotificationPreferenceChanged = delegate { };
+
+        public void OnNotificationPreferenceChanged(EventArgs e)
+        {
+            NotificationPreferenceChanged(this, e);
+        }
 
         /// <summary>
         /// Raised when the option that enables current work is changed.
         /// </summary>
-        public event EventHandler<EventArgs> CurrentWorkPreferenceChanged;
+        public event EventHandler<EventArgs> CurrentWorkPreferenceChanged = delegate { };
+
+        public void OnCurrentWorkPreferenceChanged(EventArgs e)
+        {
+            CurrentWorkPreferenceChanged(this, e);
+        }
 
         /// <summary>
         /// Raised when the option that subscribes the user to a work item on comment is changed.
         /// </summary>
-        public event EventHandler<EventArgs> SubscribeWorkItemPreferenceChanged;
+        public event EventHandler<EventArgs> SubscribeWorkItemPreferenceChanged = delegate { };
 
         /// <summary>
         /// Raised when operations bring advice for the user.
         /// </summary>
-        public event EventHandler<OperationAdviseEventArgs> NewOperationAdvise;
-
-        public void OnClearHistory()
-        {
-            Raise(ClearHistory, EventArgs.Empty);
-        }
-
-        public void OnNotificationPreferenceChanged(EventArgs e)
-        {
-            Raise(NotificationPreferenceChanged, e);
-        }
-
-        public void OnCurrentWorkPreferenceChanged(EventArgs e)
-        {
-            Raise(CurrentWorkPreferenceChanged, e);
-        }
+        public event EventHandler<OperationAdviseEventArgs> NewOperationAdvise = delegate { };
 
         public void OnNewOperationAdvise(params OperationData[] operations)
         {
-            Raise(NewOperationAdvise, new OperationAdviseEventArgs(operations));
-        }
-
-        private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
-        {
-            // Copied to a local by the caller, so a handler removed meanwhile cannot leave null.
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            NewOperationAdvise(this, new OperationAdviseEventArgs(operations));
         }
     }
 }
